The sentinel's per-frame bone and animation code keeps doing work that cannot affect the picture. Bones whose aim offsets have faded to nothing are still blended and stored every frame, and body velocity is worked out even while a custom animation decides the track. With many characters active this adds up, so make both idle cases cheap. Offsets too small to see may settle at exactly zero; visible motion and animation choice must stay the same.

SentinalBoneRotation runs for every bone it is handed, and each call reads and writes both BoneOffsets and BonePosOffsets by bone name, whatever they hold. That is four string-keyed accesses and two blends, even for a bone sitting at zero, where the blend just gives zero back. Most bones are probably at rest most of the time, so this is mostly wasted.

Skipping the blend when the offset is zero is not enough by itself. Taking away 10% each time never lands on zero: a float starting at 10 shrinks for roughly 850 calls until it reaches the denormal range, then sticks at a few of the smallest representable units, because 10% of that rounds away. A bone disturbed once would therefore never take the cheap path again, and arithmetic on such values can be slow on some processors. So I pair the zero check with a rest threshold of 0.001, applied to the magnitude of the scalar and to the length of the vector. The vector test compares squared length, which avoids a square root.

For an offset of 10, both the present code and the new code store 9 and then 8.1. The difference is at the tail: 0.0011 becomes about 0.00099, which is stored today but will be stored as 0, and the following call only reads it. Starting from 10, that happens after 88 calls. A vector of (3, 4) still goes to (2.7, 3.6). The one consequence to accept is that a nudge leaving the blended value under 0.001 is dropped instead of lingering; at that size it should not be visible. A negative offset has to settle the same way, hence the absolute value.

SentinalAnimation has a similar problem. It rotates the body's velocity and flips it for facing before checking CustomAnimationTime, yet the custom branch never looks at VelX. Blacksuit, flak turret, jockey, player and viper code call this method too, so the saving reaches beyond the sentinel. I let the custom branch return once it has done its job and compute the velocity only afterwards. Repeating the velocity code in each movement branch would also work but would be harder to read. With a custom animation active and a forward speed of 8, the custom track wins both before and after; once it expires, the same 8 passes the > 5 check and selects move_forwards. This relies on RotateZ being a pure calculation, which it probably is but which I still have to check.

Tests should pin down that 10 gives 9 then 8.1, that small positive and negative offsets end at exactly zero, that a vector offset settles as a whole, and that a resting bone moves again when a new offset is written. For the animation, they should cover an active custom animation at high speed, and forward and backward movement for both facings once it has ended.

@@ -26,9 +26,23 @@
         public static void SentinalBoneRotation(Character C, Bone B, double LookR)
         {
             // Each call moves the stored offsets 10% of the way toward zero, so 10 becomes 9 and
-            // then 8.1 over frames.
-            C.BoneOffsets[B.Data.Name] = MathHelper.Lerp((float)C.BoneOffsets[B.Data.Name], 0f, 0.1f);
-            C.BonePosOffsets[B.Data.Name] = Vector2.Lerp(C.BonePosOffsets[B.Data.Name], Vector2.Zero, 0.1f);
+            // then 8.1 over frames. That decay never reaches zero by itself, so an offset under the
+            // threshold is set to exactly zero, and an offset already at zero is left alone.
+            const float RestThreshold = 0.001f;
+
+            float Offset = (float)C.BoneOffsets[B.Data.Name];
+            if (Offset != 0f)
+            {
+                Offset = MathHelper.Lerp(Offset, 0f, 0.1f);
+                C.BoneOffsets[B.Data.Name] = System.Math.Abs(Offset) < RestThreshold ? 0f : Offset;
+            }
+
+            Vector2 PosOffset = C.BonePosOffsets[B.Data.Name];
+            if (PosOffset != Vector2.Zero)
+            {
+                PosOffset = Vector2.Lerp(PosOffset, Vector2.Zero, 0.1f);
+                C.BonePosOffsets[B.Data.Name] = PosOffset.LengthSquared() < RestThreshold * RestThreshold ? Vector2.Zero : PosOffset;
+            }
 
             B.SpeedAddition = 0;
             B.LookRotation = 0;
@@ -49,6 +63,21 @@
         {
             Character C = Ent.Character;
 
+            if (C.CustomAnimationTime > Engine.instance.Time)
+            {
+                // Restarts the custom animation if a different one was requested while already in
+                // the custom state.
+                if (C.AnimState != AnimState.CUSTOM || C.CustomAnimationLast != C.CustomAnimation)
+                {
+                    C.AnimationState.SetAnimation(0, C.CustomAnimation, C.CustomAnimationLooping);
+                    C.AnimState = AnimState.CUSTOM;
+                    C.CustomAnimationLast = C.CustomAnimation;
+                }
+
+                // Velocity plays no part while a custom animation is active.
+                return;
+            }
+
             // Rotating by the negative body angle expresses velocity in the body's own frame, and
             // negating X when facing left makes positive mean forward.
             Vector2 Vel = ProjectMercury.Util.RotateZ(C.Body.LinearVelocity, -C.Body.Rotation);
@@ -59,18 +88,7 @@
                 VelX = -VelX;
             }
 
-            if (C.CustomAnimationTime > Engine.instance.Time)
-            {
-                // Restarts the custom animation if a different one was requested while already in
-                // the custom state.
-                if (C.AnimState != AnimState.CUSTOM || C.CustomAnimationLast != C.CustomAnimation)
-                {
-                    C.AnimationState.SetAnimation(0, C.CustomAnimation, C.CustomAnimationLooping);
-                    C.AnimState = AnimState.CUSTOM;
-                    C.CustomAnimationLast = C.CustomAnimation;
-                }
-            }
-            else if (VelX > 5) //Moving forwards
+            if (VelX > 5) //Moving forwards
             {
                 // The ±5 thresholds leave a dead zone where small drift shows as idle rather than
                 // flickering between move animations.
